The range-mapping and clamping nodes take a single float, so anyone working with a 2D position or size has to split it, run each half through its own node with the same settings, and join the results again. Please let Map (Linear, Clamp, Wrap and Mirror), Saturate and Clamp be used directly on a Vector2, with each component handled as the float node would handle it. The mapping ranges should still default to 0..1, while clamping should allow separate limits per axis. Existing nodes, their ids and their results must stay exactly as they are.

The nodes that map and clamp values all have much the same shape: a float goes in, with a few float bounds except in Saturate, and a float comes out. MapClamp and MapMirror pass their five arguments straight to the matching ValueMap routine, while Saturate and Clamp call MathUtil.Clamp. None of these signatures accepts a Vector2, yet 2D data is an obvious thing to remap or limit in a library that already builds on SharpDX. Today a user has to take the vector apart, wire two copies of the same node, keep two sets of bounds in step and rebuild the vector.

A small example shows the gap. To saturate the vector (1.5, -0.2) under the present lines, I call Saturate on 1.5 and get 1, call it on -0.2 and get 0, then assemble (1, 0) myself. With the new SaturateVector2 the same vector goes in whole and (1, 0) comes out, because each component goes through the same MathUtil.Clamp call with 0f and 1f. The arithmetic is identical; only the splitting and joining move into the node.

I want the vector nodes to be thin wrappers, just as the float ones are. Each calls the existing ValueMap or MathUtil routine twice, once with X and once with Y, and builds a Vector2 from the two results. Writing the mapping formula out again for vectors would create a second definition of what wrapping or mirroring means, and the two could drift apart. Reusing the float routines means a vector node agrees with its float counterpart by construction, including in awkward cases such as an empty input range, whatever ValueMap does there.

The type of the bounds needs some thought. The mapping signatures default both ranges to 0..1, which is what makes them usable with only the input wired. An optional Vector2 parameter in C# can only default to the zero vector, so a maximum of (1, 1) cannot be expressed that way. If I made the ranges vectors, I would have to either drop the defaults or give the maximum a misleading zero. I therefore keep the four bounds as floats shared by both axes. Someone who needs a different range per axis can still use two float nodes.

Clamp is different. Its min and max have no defaults, so nothing is lost by making them vectors, and limiting a point to a rectangle normally needs different limits for each axis. ClampVector2 therefore takes Vector2 min and max and compares X with X and Y with Y. For the input (5, -1) with min (0, 0) and max (2, 3), it gives (2, 0): X is capped by the horizontal limit and Y is raised by the vertical one. Today Clamp(5, 0, 2) and Clamp(-1, 0, 3) give the same two numbers, but only as two separate calls.

I considered overloading the existing method names, and it would compile: a float argument would still bind to the float version. However, these methods are exposed through attributes, and the runtime probably discovers them by reflection. If anything there looks a method up by name alone, a second MapClamp would make that lookup ambiguous. Distinct names such as MapClampVector2 avoid the question entirely. They also leave existing callers alone: the tests call ValueMaps.MapClamp with five arguments and compare to four decimals, and that call resolves to the same untouched method.

Each new node needs its own Metadata id. For the Map nodes I extend the float node's id with a .vector2 suffix, in the spirit of the suffixes described in the comment above MapLinear, and I put the nodes in a Vector2 category so that they sit apart from the Value ones. The vector clamp is shown as Clamp. The float one is displayed as Saturate, as its summary says, and repeating that would leave two vector nodes with the same label. I leave the float label alone, since renaming it would change what existing users see.

The float Map nodes also carry Reduce, SelfDelegate and ClosedDelegate ids. I leave those off the vector nodes. The need is for direct use on a vector, and how the runtime builds the reduced and delegate forms for a Vector2 head parameter still has to be checked before offering them. The new nodes keep Slicewise(false) and Operator(false), matching their float counterparts. They also leave Author unset; it is a named attribute argument, so the language allows this.

Some comments would become wrong or vague if left alone. The header speaks of the four Map nodes sharing one signature, which holds only for the float ones once vector versions exist, so it should say so and mention the Vector2 nodes. The note on id suffixes should say that the vector nodes have only a Metadata id. The summary on Clamp refers to a single node above that shares its display name, and there will be two.

A test should pin agreement rather than restate formulas. For each of the four mappings, a vector whose components differ, with one inside the input range and one outside it, should equal the pair of results from the float method with the same bounds. Distinct components matter because they catch X being used twice or the two axes being swapped. One case should leave out all the bounds to fix the 0..1 defaults.

For the clamping pair, I would check SaturateVector2 on (1.5, -0.2) and ClampVector2 on the (5, -1) example, where unequal maximums show that X uses its own upper limit. It is also worth loading the library once to confirm that the six new ids register without clashing, since the compiler cannot check that.

@@ -1,9 +1,10 @@
 /*
- * Exposes range-mapping and clamping helpers as library nodes. The four Map nodes share one
+ * Exposes range-mapping and clamping helpers as library nodes. The four float Map nodes share one
  * signature whose defaults set both ranges to 0..1, so with only input wired, both ranges are 0 to
- * 1. Each Map node forwards to its own ValueMap routine, and the four differ only in attribute ids
+ * 1. Each one forwards to its own ValueMap routine, and the four differ only in attribute ids
  * and the routine called. Saturate and Clamp use SharpDX MathUtil.Clamp. The two viewport nodes
- * hand their arguments to ValueMap by reference.
+ * hand their arguments to ValueMap by reference. Map, Saturate and Clamp also have Vector2 nodes,
+ * which run the same routines on X and Y separately.
  */
 using System.Runtime.InteropServices;
 using SeldaVik.Runtime.Attributes;
@@ -19,7 +20,7 @@
         /// <summary>
         /// The Reduce, SelfDelegate and ClosedDelegate ids each extend this node's Metadata id with
         /// a suffix (.reduce, .selfdelegate, .closeddelegate). The Clamp, Wrap and Mirror nodes
-        /// below follow the same pattern.
+        /// below follow the same pattern. The Vector2 nodes have only a Metadata id.
         /// </summary>
         [Metadata("flt.library.base.valuemap.maplinear", "Map", "Value", SubCategory = "Linear", Author = "Seldavik", Help = "Maps values from one range to anothe, continues to interpolate if required")]
         [Reduce("flt.library.base.valuemap.maplinear.reduce", MainParameterOrder.Head)]
@@ -38,6 +39,30 @@
         [Operator(false)]
         public static float MapClamp(float input, float inputMinimum = 0, float inputMaximum = 1, float outputMinimum = 0, float outputMaximum = 1)
         { return ValueMap.MapClamp(input, inputMinimum, inputMaximum, outputMinimum, outputMaximum); }
+
+        /// <summary>
+        /// The Vector2 Map nodes map X and Y separately, with the same ranges for both axes. The
+        /// ranges stay float to keep the 0..1 defaults, since a Vector2 can only default to zero.
+        /// </summary>
+        [Metadata("flt.library.base.valuemap.maplinear.vector2", "Map", "Vector2", SubCategory = "Linear", Help = "Maps both components of a vector from one range to another, continues to interpolate if required")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static Vector2 MapLinearVector2(Vector2 input, float inputMinimum = 0, float inputMaximum = 1, float outputMinimum = 0, float outputMaximum = 1)
+        {
+            return new Vector2(
+                ValueMap.MapFloat(input.X, inputMinimum, inputMaximum, outputMinimum, outputMaximum),
+                ValueMap.MapFloat(input.Y, inputMinimum, inputMaximum, outputMinimum, outputMaximum));
+        }
+
+        [Metadata("flt.library.base.valuemap.mapclamp.vector2", "Map", "Vector2", SubCategory = "Clamp", Help = "Maps both components of a vector from one range to another, clamping result if over bounds")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static Vector2 MapClampVector2(Vector2 input, float inputMinimum = 0, float inputMaximum = 1, float outputMinimum = 0, float outputMaximum = 1)
+        {
+            return new Vector2(
+                ValueMap.MapClamp(input.X, inputMinimum, inputMaximum, outputMinimum, outputMaximum),
+                ValueMap.MapClamp(input.Y, inputMinimum, inputMaximum, outputMinimum, outputMaximum));
+        }
 
         /// <summary>
         /// All wrap and mirror behaviour lives in ValueMap.MapWrap and ValueMap.MapMirror. These
@@ -61,6 +86,26 @@
         public static float MapMirror(float input, float inputMinimum = 0, float inputMaximum = 1, float outputMinimum = 0, float outputMaximum = 1)
         { return ValueMap.MapMirror(input, inputMinimum, inputMaximum, outputMinimum, outputMaximum); }
 
+        [Metadata("flt.library.base.valuemap.mapwrap.vector2", "Map", "Vector2", SubCategory = "Wrap", Help = "Maps both components of a vector from one range to another, wrapping results like sampler")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static Vector2 MapWrapVector2(Vector2 input, float inputMinimum = 0, float inputMaximum = 1, float outputMinimum = 0, float outputMaximum = 1)
+        {
+            return new Vector2(
+                ValueMap.MapWrap(input.X, inputMinimum, inputMaximum, outputMinimum, outputMaximum),
+                ValueMap.MapWrap(input.Y, inputMinimum, inputMaximum, outputMinimum, outputMaximum));
+        }
+
+        [Metadata("flt.library.base.valuemap.mapmirror.vector2", "Map", "Vector2", SubCategory = "Mirror", Help = "Maps both components of a vector from one range to another, wrapping results in mirror fashion like sampler")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static Vector2 MapMirrorVector2(Vector2 input, float inputMinimum = 0, float inputMaximum = 1, float outputMinimum = 0, float outputMaximum = 1)
+        {
+            return new Vector2(
+                ValueMap.MapMirror(input.X, inputMinimum, inputMaximum, outputMinimum, outputMaximum),
+                ValueMap.MapMirror(input.Y, inputMinimum, inputMaximum, outputMinimum, outputMaximum));
+        }
+
         /// <summary>
         /// Clamps to 0..1: 1.5 becomes 1, -0.2 becomes 0, and 0.3 is unchanged.
         /// </summary>
@@ -70,8 +115,14 @@
         public static float Saturate(float input)
         { return MathUtil.Clamp(input, 0f, 1f); }
 
+        [Metadata("flt.library.base.valuemap.saturate.vector2", "Saturate", "Vector2", Help = "Clamps both components of a vector to 0..1")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static Vector2 SaturateVector2(Vector2 input)
+        { return new Vector2(MathUtil.Clamp(input.X, 0f, 1f), MathUtil.Clamp(input.Y, 0f, 1f)); }
+
         /// <summary>
-        /// Shares the display name Saturate with the node above but has its own Metadata id. min
+        /// Shares the display name Saturate with the two nodes above but has its own Metadata id. min
         /// and max have no defaults, so both must be supplied. Clamp(5, 0, 2) gives 2.
         /// </summary>
         [Metadata("flt.library.base.clamp.saturate", "Saturate", "Value", Author = "Seldavik")]
@@ -79,6 +130,16 @@
         [Operator(false)]
         public static float Clamp(float input, float min, float max)
         { return MathUtil.Clamp(input, min, max); }
+
+        /// <summary>
+        /// min and max are vectors, so each axis has its own limits. Clamping (5, -1) between
+        /// (0, 0) and (2, 3) gives (2, 0).
+        /// </summary>
+        [Metadata("flt.library.base.valuemap.clamp.vector2", "Clamp", "Vector2", Help = "Clamps each component of a vector between the matching components of min and max")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static Vector2 ClampVector2(Vector2 input, Vector2 min, Vector2 max)
+        { return new Vector2(MathUtil.Clamp(input.X, min.X, max.X), MathUtil.Clamp(input.Y, min.Y, max.Y)); }
 
         /// <summary>
         /// position and viewport are by-value copies, so passing them by ref lets ValueMap read
